The run tests check the command log after a run, but nothing clears that log between tests. A test can therefore pass on a log left by an earlier run. This is most likely in the two map endings, which both expect the same first command. They also only check how the log starts. Each test should read only the log its own run wrote. The wall and off-map endings should also hold the log to the same standard as the normal end: it must match the command window's text exactly. Otherwise a missing or truncated log there goes unnoticed.

The class builds an absolute path to the frame folder and keeps it in a static field. Its constructor deletes every file there, so the frame counts and the ENJOY.gif check in Ending start from a clean folder. The log gets no such treatment. Log() reads Resource/LogicOutput/output_logic.txt as code page 932, and no part of the class removes that file before a run. Whatever the last run left behind is still there when the next test starts.

That matters most in AMapEndsTheRunAtPiece3sFirstMove. Both of its cases end with the same check: the log must start with "※ＳＥＴします。" + NewLine + "SET Piece3.X = 3" + NewLine. Suppose the case with false runs first and writes that log. Suppose the case with true then stops without writing a log at all. Its StartsWith still passes, because it reads the earlier case's file. The assertion is meant to show that this run stopped at its first command and logged it. As written, it can only show that some run once did.

TheShippedLogicRunsToItsEnd is stricter, because it compares the whole log with the command window's text. Even so, a stale log would pass if an earlier run of the same shipped logic left the same text. The BoardTests class also runs StartForm to the ending "ロジックが終了しました。", and it calls Ending from here. So such a log very probably exists on disk when this test starts.

The first fix is to delete the log in the constructor, next to the frames. After that, a log can only exist if the current run wrote it. If the run writes none, Log() throws FileNotFoundException inside the test instead of returning an old file. That is the failure I want.

Deleting the log needs care. File.Delete does nothing when the file is missing. It does throw DirectoryNotFoundException when the LogicOutput folder does not exist, which it may not before the first run writes anything. Guarding the delete with File.Exists covers both cases in one check.

I pull the log's path out into a static field beside Anim, so the constructor and Log() share one definition of where the log lives. Log() still reads with Encoding.GetEncoding(932), so the encoding check it already gives stays the same. Any Shift_JIS text written in another encoding would still fail to match.

The second gap is that the map endings check only how the log starts. At the normal end the test pins the full relationship: the log equals the command window's text plus one more NewLine. The wall and off-map endings come out of the same StartForm run, so the same relationship should hold there. If a run that stops early writes a log missing its final new line, or writes only part of the commands, the StartsWith check misses it. An equality check catches it.

To compare against the command window, I need its text in a second test. Today TheShippedLogicRunsToItsEnd reads it inline with WindowThread.Invoke. That call finds the open form titled BoardTests.CommandWindow and reads its first control's text. I move that expression into a small private helper next to Log(). Both tests then read the window the same way, and the shipped test simply calls the helper. Its assertions keep the same values: 131 occurrences of "※", the same StartsWith and EndsWith texts, and the same equality with the log.

Order matters in the map test. The shipped test reads the command window before it answers the box. Its comment says the box appears only once the run has finished, so the window is complete by then. I follow that order in the map test. It now waits for the message box, reads the command window, and only then passes the box to Ending.

Reading the window after answering would probably also work, since Dispose is what closes the windows. But reading first keeps the two tests parallel and does not depend on what answering the box does to other forms. Ending itself does not change. It still counts frames before answering and still checks the GIF's frame count, so the existing caller in BoardTests compiles and behaves as before.

In the map test I keep the existing StartsWith on Log() as it is. After it I add the equality between the log and the command window's text plus NewLine. I also add a StartsWith on the command text with the same first command. That last check ties the window, not just the file, to the run stopping at SET Piece3.X = 3.

Take the case with false under the new lines. If the run logs "※ＳＥＴします。", "SET Piece3.X = 3" and the window shows the same lines, the log equals the window text plus NewLine and all three checks pass. Under the old lines, a run in this case that wrote nothing after a previous run would have passed. Under the new lines, Log() throws because the constructor removed the file.

I leave AnErrorInTheRunIsShown and EndProgramCongratulatesTheCaller as they are. The error test answers its box directly, and nothing in its lines says whether a failed run writes the log. Asserting on it would be a guess. The EndProgram test builds a Viewer by hand without StartForm, so it probably has no command window or log of its own. The header comment also needs a correction. It says only that the constructor empties the frame folder, so I extend it to say the log is deleted as well and why.

@@ -2,7 +2,8 @@
  * Runs the shipped logic through StartForm and checks each way a run can end: its normal end, a
  * wall, leaving the map, EndProgram and an error. A run saves animation frames into Resource/Anim
  * and writes its commands to a log. The ending's message box, once answered, joins the frames into
- * ENJOY.gif. The constructor empties the frame folder so frame counts start from zero.
+ * ENJOY.gif. The constructor empties the frame folder so frame counts start from zero, and deletes
+ * the log so each check on it reads the log of its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// the program writes its frames.
         /// </summary>
         private static readonly string Anim = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource/Anim");
+        /// <summary>The log a run writes its commands to, in the build output.</summary>
+        private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource/LogicOutput/output_logic.txt");
         private static readonly string NewLine = Environment.NewLine;
 
         public RunTests()
@@ -33,6 +36,12 @@
             foreach (var file in Directory.GetFiles(Anim))
             {
                 File.Delete(file);
+            }
+            // A log left by an earlier run, perhaps from another test class, must not satisfy a
+            // check meant for this test's run. The folder may not exist before the first run.
+            if (File.Exists(LogFile))
+            {
+                File.Delete(LogFile);
             }
         }
 
@@ -50,7 +59,15 @@
         private static string Log()
         {
             // The log is read as code page 932, the Japanese Shift_JIS encoding.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource/LogicOutput/output_logic.txt"), Encoding.GetEncoding(932));
+            return File.ReadAllText(LogFile, Encoding.GetEncoding(932));
+        }
+
+        /// <summary>
+        /// Returns the text of the command window, where a StartForm run lists its commands.
+        /// </summary>
+        private static string Commands()
+        {
+            return WindowThread.Invoke(() => WindowThread.OpenForms().Single(f => f.Text == BoardTests.CommandWindow).Controls[0].Text);
         }
 
         /// <summary>
@@ -91,8 +108,9 @@
                 Assert.Equal(Color.FromArgb(144, 144, 144), last.GetPixel(96, 157));
             }
 
-            var commands = WindowThread.Invoke(() => WindowThread.OpenForms().Single(f => f.Text == BoardTests.CommandWindow).Controls[0].Text);
-            // The log holds the command window's text plus one more new line.
+            var commands = Commands();
+            // The log holds the command window's text plus one more new line. The constructor
+            // deleted any earlier log, so this is the log of this run.
             Assert.Equal(commands + NewLine, Log());
             Assert.Equal(131, Regex.Matches(commands, "※").Count);
             Assert.StartsWith("※ＳＥＴします。" + NewLine + "SET Piece5.X = 12" + NewLine, commands);
@@ -123,9 +141,15 @@
             }))
             {
                 WindowThread.Invoke(() => new StartForm().Show());
-                Assert.Equal(message, Ending(WindowThread.WaitForMessageBox()));
-                // Either way the run stops at its first command, and the log starts with it.
+                // The command window is read before the box is answered, as in the run to its end.
+                var box = WindowThread.WaitForMessageBox();
+                var commands = Commands();
+                Assert.Equal(message, Ending(box));
+                // Either way the run stops at its first command, and the log starts with it. As at
+                // the normal end, the log holds the command window's text plus one more new line.
                 Assert.StartsWith("※ＳＥＴします。" + NewLine + "SET Piece3.X = 3" + NewLine, Log());
+                Assert.Equal(commands + NewLine, Log());
+                Assert.StartsWith("※ＳＥＴします。" + NewLine + "SET Piece3.X = 3" + NewLine, commands);
             }
         }
 
